The no-serial-port dialog builds the same Verdana 8.25 font three separate times, once each for the label, the OK button and the form, so a font change has to be made in three places and kept in step by hand. Its setup code also spells out full namespaces that the file already imports. The font should be declared once for the whole dialog, and the setup should read plainly.

InitializeComponent creates the label and the OK button, then sets each one's Font to a new Verdana 8.25pt regular font. At the end it gives the form itself a third Font built with exactly the same arguments. Windows Forms treats Font as an ambient property: a control with no Font of its own reports its parent's Font. The form already carries the Verdana font, so the two per-control assignments repeat it. They also allocate two extra Font objects that nothing disposes. If someone later changes the dialog's typeface, they must edit three identical lines, and missing one leaves the button or the label out of step with the rest of the dialog.

The second kind of repetition is the fully qualified names. The file imports System.Drawing and System.Windows.Forms, yet every Point, Size, DialogResult, AutoScaleMode, FormBorderStyle, SizeGripStyle and FormStartPosition is written with its full namespace. That makes the lines long and hides the values that matter, such as the 20, 22 location or the 120 by 32 button.

I keep the form-level Font assignment, now written with the short Font, FontStyle and GraphicsUnit names, and drop the two control-level assignments so both controls inherit it. I considered a shared Font field assigned to all three, but it still leaves three assignments and adds a member whose value the form already holds. Inheritance is how Windows Forms expects a dialog-wide font to be set. The rest of the setup stays as it is, apart from the shortened type names: Name, TabIndex, Text, AutoSize, DialogResult, AcceptButton, the sizes, locations and order. The long-standing "option" title, TopMost, ShowInTaskbar and CenterParent stay, and the constructor is unchanged, so the caller that does new FormSerialPortNotDetected() gets the same dialog.

One edge is timing. The controls are added before the form's Font is set, so for a moment they report the default font. When the form's Font changes, each child receives a parent-font-changed notification and picks up Verdana. The auto-sized label then re-measures its text, as it would have done anyway. AutoScaleMode is Dpi, so the font change does not trigger font-based rescaling of the layout. The one difference a caller could notice is deliberate: if code later assigns a new Font to the dialog, the label and button now follow it, where before they stayed Verdana. The known caller only constructs the dialog and probably shows it, so that does not arise today.

A test should construct the form and check that the label's and the button's Font equal the form's Font, namely Verdana at 8.25 points, regular. It should also check that the button's DialogResult is OK and that it is the AcceptButton. For example, the label's Font today is its own Verdana 8.25 instance. With the new setup it reports Verdana 8.25 because it inherits the form's instance. Setting the form's Font to an 8-point Arial would leave the button in Verdana today and move it to 8-point Arial afterwards.

@@ -24,27 +24,25 @@
         /// <summary>自動生成ソースコード領域</summary>
         private void InitializeComponent()
         {
-            this.label_serialPortNotDetected_message = new System.Windows.Forms.Label();
-            this.button_serialPortNotDetected_OK = new System.Windows.Forms.Button();
+            this.label_serialPortNotDetected_message = new Label();
+            this.button_serialPortNotDetected_OK = new Button();
             this.SuspendLayout();
             // 
             // label_serialPortNotDetected_message
             // 
             this.label_serialPortNotDetected_message.AutoSize = true;
-            this.label_serialPortNotDetected_message.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label_serialPortNotDetected_message.Location = new System.Drawing.Point(20, 22);
+            this.label_serialPortNotDetected_message.Location = new Point(20, 22);
             this.label_serialPortNotDetected_message.Name = "label_serialPortNotDetected_message";
-            this.label_serialPortNotDetected_message.Size = new System.Drawing.Size(172, 13);
+            this.label_serialPortNotDetected_message.Size = new Size(172, 13);
             this.label_serialPortNotDetected_message.TabIndex = 1;
             this.label_serialPortNotDetected_message.Text = "No serial port was detected.";
             // 
             // button_serialPortNotDetected_OK
             // 
-            this.button_serialPortNotDetected_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_serialPortNotDetected_OK.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.button_serialPortNotDetected_OK.Location = new System.Drawing.Point(46, 56);
+            this.button_serialPortNotDetected_OK.DialogResult = DialogResult.OK;
+            this.button_serialPortNotDetected_OK.Location = new Point(46, 56);
             this.button_serialPortNotDetected_OK.Name = "button_serialPortNotDetected_OK";
-            this.button_serialPortNotDetected_OK.Size = new System.Drawing.Size(120, 32);
+            this.button_serialPortNotDetected_OK.Size = new Size(120, 32);
             this.button_serialPortNotDetected_OK.TabIndex = 0;
             this.button_serialPortNotDetected_OK.Text = "OK";
             this.button_serialPortNotDetected_OK.UseVisualStyleBackColor = true;
@@ -52,18 +50,18 @@
             // FormSerialPortNotDetected
             // 
             this.AcceptButton = this.button_serialPortNotDetected_OK;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(212, 104);
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.ClientSize = new Size(212, 104);
             this.Controls.Add(this.button_serialPortNotDetected_OK);
             this.Controls.Add(this.label_serialPortNotDetected_message);
-            this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.Name = "FormSerialPortNotDetected";
             this.ShowInTaskbar = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "option";
             this.TopMost = true;
             this.ResumeLayout(false);
